The "Fix Overlapped Sprites Sharing OrderInLayer" menu action does not reliably fix overlaps. A sprite pushed back can land on the order of another nearby sprite and stay tied with it. When both sprites of a pair have an IsometricObject, both can be pushed, possibly by the same amount. Sprites in different sorting layers are also pushed apart, although their order never ties. One run should leave no two nearby sprites in the same sorting layer sharing an order, move only sprites that really tie, and report each moved sprite once.

The menu action exists to break ties: two sprites closer than minDistance with the same sorting order have no defined draw order between them, so one has to go back. The present pass visits every ordered pair, and whenever the two orders are equal it takes a random 3 to 9 off the target on the spot. Each decision looks only at the pair in hand. Nothing checks whether the new order is free among the sprites the inner loop has already passed, so the pass can finish with ties it created itself.

Take three sprites in one sorting layer, all close together, listed as C with order 5, A with order 10 and B with order 10, none of them with an IsometricObject. Under the present lines C matches nobody. A is compared with C first, 10 against 5, and then with B, where it matches. If the roll is 5, A drops to 5, and the inner loop has already gone past C. B then finds A and C both at 5 and does nothing. The run ends with A and C tied, which is the very state the action is meant to remove.

The IsometricObject branch has a different fault. It changes TargetOffset and leaves sortingOrder alone, while the comparison reads sortingOrder. With two such sprites both at order 0, the first matches and has its offset lowered, then the second is visited, still reads 0 on both sides as far as this code controls it, and is lowered too. If both rolls happen to be 4, the offsets fall together and the tie survives. Even when the rolls differ, two sprites have moved where one was enough. A sprite with several tied neighbours also loses a random amount for each of them, because its sortingOrder never reflects the earlier steps.

The common cause is that the pass has no record of where each sprite will end up. I want that record to be explicit: an array of planned orders, filled from sortingOrder before anything moves and indexed like fixList. Every comparison reads the plan, and every step lowers the plan. The scene is touched only when a sprite's final order is known, by applying the whole decrease once, to TargetOffset or to sortingOrder depending on the component, exactly the choice made today.

For each sprite the plan is lowered repeatedly until no neighbour holds the same planned order. This ends, because every step takes at least 3 off and the other planned orders stand still meanwhile, so at worst the sprite drops below its lowest neighbour. One pass over the list is also enough. Once a sprite has been handled it shares its order with no neighbour, and any sprite handled later either stays put or moves to an order that is free among its own neighbours, which include the earlier one if they are close. In the first example A goes from 10 to 5, finds C there, and rolls again; with a 3 it settles at 2. In the second, the first sprite is planned at -4, the second sees -4 against its own 0, and it keeps its offset.

I considered simply repeating the existing pass until nothing matches. That would do for plain sprites, but the IsometricObject branch does not change the value being compared, so such a loop might never see its own progress. Rereading sortingOrder after changing TargetOffset would depend on when that component writes the order back, which is probably in its own update and is not something this tool should lean on. Spacing orders out evenly instead of randomly would also work, but it changes how far sprites move for no gain here, so I keep the 3 to 9 step.

The tie test itself is too wide as well. It compares sortingOrder without looking at the sorting layer, yet the layer decides before the order does. If layersToFix names two layers, a sprite in one gets pushed back because of a sprite in the other, although they never compete. The new check requires the same sortingLayerID. This means some sprites that move today will stay where they are, and that is intended.

Planning by index brings one obligation. A layer name repeated in layersToFix currently puts the same renderer into fixList twice, and the pair loop copes because it skips a target that equals the other entry. With planned orders, the two entries would look like two sprites at distance zero with the same order, and the sprite would be pushed away from itself. So collection for this action has to stop at the first matching name. The self check can then compare indices.

The message "Decreased sorting order for" keeps its text but appears once per moved sprite, after the final amount is known, where it now appears once per step. The distance comparison stays strict, so two sprites exactly minDistance apart are still left alone. One limit remains: the plan starts from sortingOrder, so if IsometricObject has not yet carried an earlier TargetOffset change over to the renderer, a second run right after the first would start from old orders. How that component refreshes still has to be checked.

A test should assert the end state and not exact numbers, since the steps are random. The useful cases are the C, A, B arrangement above, run many times, with no equal orders among the three afterwards; two IsometricObject sprites at the same order, where only the first in the list has its TargetOffset lowered, by 3 to 9; two close sprites with equal orders in different layers, where neither moves; and a repeated name in layersToFix with one lone sprite, which must keep its order.

@@ -1,9 +1,10 @@
 /*
  * Editor context-menu tools that act on the sprite renderers under this object whose sorting layer
  * is named in layersToFix. One removes the IsometricObject component from those renderers'
- * objects. The other looks for pairs closer than minDistance that share a sorting order and pushes
- * one back by a random 3 to 9. It does that through IsometricObject's TargetOffset when that
- * component is present, and through sortingOrder otherwise.
+ * objects. The other looks for pairs closer than minDistance that share both a sorting layer and a
+ * sorting order, and pushes one back in random steps of 3 to 9 until none of its neighbours has the
+ * same order. It does that through IsometricObject's TargetOffset when that component is present,
+ * and through sortingOrder otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,27 @@
 
     }
 
+    // True when another sprite of the list is closer than minDistance to the one at index, is in the
+    // same sorting layer and has the same planned order.
+    bool IsOrderTaken(List<SpriteRenderer> sprites, int[] plannedOrders, int index)
+    {
+        var target = sprites[index];
+
+        for (int j = 0; j < sprites.Count; j++)
+        {
+            if(j == index || plannedOrders[j] != plannedOrders[index])
+                continue;
+
+            if(sprites[j].sortingLayerID != target.sortingLayerID)
+                continue;
+
+            if(Vector3.Distance(target.transform.position, sprites[j].transform.position) < minDistance)
+                return true;
+        }
+
+        return false;
+    }
+
     [ContextMenu("Fix Overlapped Sprites Sharing OrderInLayer")]
     void FixSpritesForSpecificLayer()
     {
@@ -54,39 +76,41 @@
         {
             foreach (var item in layersToFix)
             {
+                // A renderer must be listed only once here, or it would count as its own neighbour.
                 if(srsList[i].sortingLayerName.Equals(item))
+                {
                     fixList.Add(srsList[i]); 
+                    break;
+                }
             }
         }
+
+        // Orders are compared in this plan and not on the renderers, because lowering TargetOffset
+        // leaves sortingOrder unchanged here.
+        int[] plannedOrders = new int[fixList.Count];
+
+        for (int i = 0; i < fixList.Count; i++)
+            plannedOrders[i] = fixList[i].sortingOrder;
 
         for (int i = 0; i < fixList.Count; i++)
         {
             
             var target = fixList[i];
 
-            for (int j = 0; j < fixList.Count; j++)
+            // Every step lowers the order, so this ends below the lowest neighbour at the latest.
+            while (IsOrderTaken(fixList, plannedOrders, i))
+                plannedOrders[i] -= UnityEngine.Random.Range(3, 10);
+
+            int decrease = target.sortingOrder - plannedOrders[i];
+
+            if(decrease > 0)
             {
-                // Every ordered pair is visited, so target is also compared with itself, which the
-                // next check skips.
-                if (Vector3.Distance(target.transform.position, fixList[j].transform.position) < minDistance)
-                {
-                    if(target == fixList[j])
-                        continue;
+                if(target.GetComponent<IsometricObject>() != null)
+                    target.GetComponent<IsometricObject>().TargetOffset -= decrease;
+                else
+                    target.sortingOrder -= decrease;
 
-                    // Pairs are checked in both orders. Once sortingOrder is lowered the pair
-                    // usually no longer matches, but the IsometricObject branch leaves
-                    // sortingOrder unchanged, so the reverse visit can lower the partner as well.
-                    if(target.sortingOrder == fixList[j].sortingOrder)
-                    {   
-                        if(target.GetComponent<IsometricObject>() != null)
-                            target.GetComponent<IsometricObject>().TargetOffset -= UnityEngine.Random.Range(3, 10);
-                        else
-                            target.sortingOrder -= UnityEngine.Random.Range(3, 10);
-                        
-                        Debug.Log("Decreased sorting order for " + target.gameObject.name);
-                    }
-                }
-                
+                Debug.Log("Decreased sorting order for " + target.gameObject.name);
             }
 
         }
